The insert and update commands for free-field rows each spell out the same seven parameters by hand, and every command, the select included, repeats the same steps to point itself at a stored procedure. Nothing keeps the two row lists in step, so a column added or altered in one and forgotten in the other would make inserts and updates treat the same row differently. Rework the command setup so that what a row sends is stated once and applies to both. Procedure names, parameters, their order and the loaded data must stay exactly as they are.

InitUpdateCommands sets up three commands on the data adapter. For Ins_FreieFelder and UP_FreieFelder it clears the parameters, sets the procedure name and command type, and then adds seven parameters: @PK_FreieFelder, @FK_Einstiegsseite, @FK_LeitfadenZuFreieFelder, @FeldWert, @Del, @FK_User and @TimeStamp. Comparing the two blocks line by line, I find the same names, types, sizes, source columns and direction in the same order. Only the command they are added to and the procedure name differ.

The weakness is that this agreement rests on copying. If someone gives @FeldWert another type in the insert block and overlooks the update block, the compiler accepts it and nothing in these lines objects. The two operations then describe one row in two ways, and the mismatch surfaces only when an edited row is saved, or perhaps only as an oddly stored value. The present lists agree, so I am not repairing a wrong result; I am removing the way to get one.

The comments show the same split. The remark that Del is an ordinary Bit column sits only in the insert block, while the remark about the TimeStamp output coming back into the row sits only in the update block. Yet both blocks send Del the same way, and both mark @TimeStamp as InputOutput with the TimeStamp column as its source. A reader of one block misses half of the explanation. With a single list, each remark stands beside the one line it explains and covers both commands.

So I want one private method, AddRowParameters, that takes a command and adds the seven row parameters, called once for insert and once for update. A second one, SetProcedure, takes a command and a procedure name, empties the parameter list and sets the text and the type. InitUpdateCommands then reads as a short statement of which procedure each command runs and what it sends, and the differences between the commands are no longer buried in repetition.

I consider building the parameters once and adding the same objects to both commands, but a SqlParameter can belong to only one collection, so the second add would throw. Cloning them would work, yet it is more machinery than the job needs. A table of names and types walked in a loop is another way, but @FK_User is a fixed value rather than a bound column and @TimeStamp needs a direction, so two of seven entries would be exceptions. Plain Add calls in one method keep the look of the present code.

The methods need a parameter type. The calls in use, Add with a SqlDbType, a size and a source column, and AddWithValue, are those of SqlParameterCollection, so the adapter's commands are SqlCommand objects, most probably those of System.Data.SqlClient. I add that namespace to the usings. The adapter itself is declared elsewhere, so a build is the check that its commands have this type. AddRowParameters stays an instance method because it reads base.User; SetProcedure needs no instance state and can be static.

The delete command shares only the setup. It sends @PK_FreieFelder and nothing else, so it goes through SetProcedure and keeps its own single Add line. Passing it through the row list would send Del_FreieFelder six parameters that it does not get today. The select in GetDaten has the same three setup statements, with type and text in the other order, which makes no difference to the command that results. I route it through SetProcedure too, inside the same try, so a failure there still reaches the same catch and finally.

Take a new row with FeldWert "Rot" and Del false. Under the present lines the insert command carries seven parameters, with @FeldWert bound as NVarChar to the FeldWert column and @Del as Bit to Del, so the adapter sends "Rot" and false along with the keys, the user and the time stamp. Under the new lines the same seven are added in the same order by AddRowParameters, and the procedure receives the same values. If that row is later changed to "Blau", the update command sends "Blau" from an identical list, again as today.

Running InitUpdateCommands twice is the edge worth care. Today each block clears its list first, so a second run leaves seven, seven and one parameters. Because the clearing moves into SetProcedure, that call has to come before any parameter is added; with the order reversed the command would end up empty. I keep SetProcedure first in every case, and a rebuild again gives seven, seven and one rather than fourteen, fourteen and two. The user is still read from base.User when the commands are built, once for each of the two.

A test should run the setup and compare the insert and update lists entry by entry: name, SqlDbType, source column and direction, with @TimeStamp as InputOutput. It should also pin the three procedure names, the stored-procedure type and the single delete parameter, and repeat the setup to show that the counts do not grow. For the select, it is enough to check that the command points at Sel_FreieFelder as a stored procedure. Callers have nothing to adapt, since the two new methods are private and the signatures of the existing ones stay put.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Data.SqlClient;
 using DataAccessLayerBase;
 
 namespace Midetec.eCDal
@@ -23,37 +24,13 @@
         /// </summary>
         protected override void InitUpdateCommands()
         {
-            this.DataAdapter.InsertCommand.Parameters.Clear();
-            this.DataAdapter.InsertCommand.CommandText = "Ins_FreieFelder";
-            this.DataAdapter.InsertCommand.CommandType = CommandType.StoredProcedure;
+            SetProcedure(this.DataAdapter.InsertCommand, "Ins_FreieFelder");
+            this.AddRowParameters(this.DataAdapter.InsertCommand);
 
-            this.DataAdapter.InsertCommand.Parameters.Add("@PK_FreieFelder", SqlDbType.UniqueIdentifier, 0, "PK_FreieFelder");
-            this.DataAdapter.InsertCommand.Parameters.Add("@FK_Einstiegsseite", SqlDbType.UniqueIdentifier, 0, "FK_Einstiegsseite");
-            this.DataAdapter.InsertCommand.Parameters.Add("@FK_LeitfadenZuFreieFelder", SqlDbType.UniqueIdentifier, 0, "FK_LeitfadenZuFreieFelder");
-            this.DataAdapter.InsertCommand.Parameters.Add("@FeldWert", SqlDbType.NVarChar, 0, "FeldWert");
-            // Del is an ordinary Bit column sent with insert and update. It is separate from the
-            // delete command below, which removes a row by PK_FreieFelder alone.
-            this.DataAdapter.InsertCommand.Parameters.Add("@Del", SqlDbType.Bit, 0, "Del");
-            this.DataAdapter.InsertCommand.Parameters.AddWithValue("@FK_User", base.User);
-            this.DataAdapter.InsertCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
+            SetProcedure(this.DataAdapter.UpdateCommand, "UP_FreieFelder");
+            this.AddRowParameters(this.DataAdapter.UpdateCommand);
 
-            this.DataAdapter.UpdateCommand.Parameters.Clear();
-            this.DataAdapter.UpdateCommand.CommandText = "UP_FreieFelder";
-            this.DataAdapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
-
-            this.DataAdapter.UpdateCommand.Parameters.Add("@PK_FreieFelder", SqlDbType.UniqueIdentifier, 0, "PK_FreieFelder");
-            this.DataAdapter.UpdateCommand.Parameters.Add("@FK_Einstiegsseite", SqlDbType.UniqueIdentifier, 0, "FK_Einstiegsseite");
-            this.DataAdapter.UpdateCommand.Parameters.Add("@FK_LeitfadenZuFreieFelder", SqlDbType.UniqueIdentifier, 0, "FK_LeitfadenZuFreieFelder");
-            this.DataAdapter.UpdateCommand.Parameters.Add("@FeldWert", SqlDbType.NVarChar, 0, "FeldWert");
-            this.DataAdapter.UpdateCommand.Parameters.Add("@Del", SqlDbType.Bit, 0, "Del");
-            this.DataAdapter.UpdateCommand.Parameters.AddWithValue("@FK_User", base.User);
-            // The procedure's TimeStamp output can be copied back into the row, which keeps the
-            // row's value current for its next update.
-            this.DataAdapter.UpdateCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
-
-            this.DataAdapter.DeleteCommand.Parameters.Clear();
-            this.DataAdapter.DeleteCommand.CommandText = "Del_FreieFelder";
-            this.DataAdapter.DeleteCommand.CommandType = CommandType.StoredProcedure;
+            SetProcedure(this.DataAdapter.DeleteCommand, "Del_FreieFelder");
 
             this.DataAdapter.DeleteCommand.Parameters.Add("@PK_FreieFelder", SqlDbType.UniqueIdentifier, 0, "PK_FreieFelder");
         }
@@ -64,9 +41,7 @@
 
             try
             {
-                this.DataAdapter.SelectCommand.Parameters.Clear();
-                this.DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                this.DataAdapter.SelectCommand.CommandText = "Sel_FreieFelder";
+                SetProcedure(this.DataAdapter.SelectCommand, "Sel_FreieFelder");
 
                 // Only param[0] is read, and it is sent as a string. An empty array throws
                 // IndexOutOfRangeException inside the try, and CleanUp still runs.
@@ -87,5 +62,34 @@
 
             return tb;
         }
+
+        /// <summary>
+        /// Points the command at a stored procedure and empties its parameter list. Call it
+        /// before any parameter is added.
+        /// </summary>
+        private static void SetProcedure(SqlCommand command, string procedure)
+        {
+            command.Parameters.Clear();
+            command.CommandText = procedure;
+            command.CommandType = CommandType.StoredProcedure;
+        }
+
+        /// <summary>
+        /// Adds the parameters that insert and update both send for a row.
+        /// </summary>
+        private void AddRowParameters(SqlCommand command)
+        {
+            command.Parameters.Add("@PK_FreieFelder", SqlDbType.UniqueIdentifier, 0, "PK_FreieFelder");
+            command.Parameters.Add("@FK_Einstiegsseite", SqlDbType.UniqueIdentifier, 0, "FK_Einstiegsseite");
+            command.Parameters.Add("@FK_LeitfadenZuFreieFelder", SqlDbType.UniqueIdentifier, 0, "FK_LeitfadenZuFreieFelder");
+            command.Parameters.Add("@FeldWert", SqlDbType.NVarChar, 0, "FeldWert");
+            // Del is an ordinary Bit column. It is separate from the delete command, which
+            // removes a row by PK_FreieFelder alone.
+            command.Parameters.Add("@Del", SqlDbType.Bit, 0, "Del");
+            command.Parameters.AddWithValue("@FK_User", base.User);
+            // The procedure's TimeStamp output can be copied back into the row, which keeps the
+            // row's value current for its next update.
+            command.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
+        }
     }
 }
